On devices that need two cards, a user is written twice: once under the enroll number and once as a twin record at enroll number plus NumberToAddTwoCards, which carries the integration card. The twin gets the basic user info and the Inbio schedule, but never the ZK user time zones. On card plus fingerprint or face setups it also never gets the biometrics, so the second card either ignores the schedule or cannot verify. The twin should always follow the same ZK time zones. An opt-in TwoCardsBiometrics app setting should also copy fingerprints and the face to the twin. Morpho devices stay as they are.

When a device has NeedSentTwoCards with a positive NumberToAddTwoCards, SetUserDevice fills cardNumberOriginal and cardNumberIntegration from the chosen card row. When both strings end up non-empty, it calls SetUserInfo a second time, for enrollNumber + deviceConnection.NumberToAddTwoCards, with cardNumberIntegration as the card. Later it calls ScheduleToInBio for that same derived number. The comment there says the twin record "needs the same schedule as the main one". That intent is only half carried out. The ZK time zone block near the end calls SetUserTZ for enrollNumber alone, so on a ZK model the twin record has no user time zones at all.

Fingerprints and faces are missing from the twin in the same way. The fingerprint loop calls SetEnrollData only for enrollNumber, and SetFace only gets enrollNumber. A device set to card plus fingerprint lets the main card verify against the stored templates. The integration card lands on a user with no templates. That record probably cannot pass verification, or it falls back to whatever the device does for an empty user.

I treat these as two needs with different defaults. Time zones are part of the schedule, and the existing comment already says the twin must share the schedule, so the twin should always get them when it exists. Biometrics are a different matter. Copying them doubles the fingerprint and face storage used per two-card user, and on devices that only check the card it is wasted capacity. That part should be opt-in. The file already reads booleans straight from ConfigurationManager.AppSettings ("MSGroup", "FCP", "InbioMultiCard"), where a missing key turns into false through Convert.ToBoolean(null). A new key, "TwoCardsBiometrics", read the same way, keeps every existing installation exactly where it is.

The condition cardNumberOriginal != "" && cardNumberIntegration != "" and the expression enrollNumber + deviceConnection.NumberToAddTwoCards are already written out twice. With three more uses coming, I compute them once as hasTwinRecord and twinEnrollNumber, just before the `if (sendUser)` block. That spot is after the card strings are final and before anything touches the twin. The old comment on the SetUserInfo twin call explains the numbering, so I move it to the new variables and keep only the remark about the 500 ms pauses next to the call. The call itself does not change. A third local, sendTwinBiometrics, is true only when hasTwinRecord is true and the setting is true. That way the setting has no effect for users who have no twin.

One side effect needs stating. The setting is read inside the outer try, just as MSGroup and FCP are. Text other than true or false therefore throws and ends as a logged error with a false return, the same as a bad MSGroup value does today. A missing key is harmless.

In the fingerprint loop, the Suprema branch gets a second SetEnrollData with twinEnrollNumber and the same template bytes. The generic branch gets a second SetEnrollData for the twin, followed by its own debug line and the same 100 ms pause the main write uses. The twin results are only logged on the generic path. resultSendFinger keeps meaning the main user's result, and sucessSetingUserInfo is not touched, so the method's return value still depends on the main record alone. The Morpho branch stays unchanged. Those devices put fingerprints inside SetCompleteUserInfo together with a numeric cardNumberI. Building a second complete record with the string integration card is a separate job, so the task keeps Morpho out of scope. I mend the loop comment to say the Suprema and generic paths also write the twin when the setting is on.

For the face, BuildFaceList takes the enroll number as a string. It probably stamps that id into the built face objects, so reusing the main list for the twin could carry the wrong PIN. I build a second list from twinEnrollNumber.ToString() and send its first entry, mirroring the main call with the same index 50. This happens only when sendFace & hasFace already holds and sendTwinBiometrics is set.

The ScheduleToInBio twin call switches to the new locals with identical values, so nothing changes there. In the ZK time zone block, after the main SetUserTZ, a second SetUserTZ goes to twinEnrollNumber with the same userTimeZones list whenever hasTwinRecord is true. That block is already gated by sendUser and a non-empty idTimeZone. The twin therefore only gets time zones when the main user does, and the comment about that gating stays true.

An example: enrollNumber 12, NumberToAddTwoCards 100000, a ZkBlackWhite device, a schedule whose NumberTimeZones is 2, and two filtered fingerprints. Today, SetUserInfo goes to 12 and 100012, SetEnrollData goes to 12 twice, and SetUserTZ sends 4, 5, 6, 1 to 12 only. With the change and no setting, SetUserTZ also sends 4, 5, 6, 1 to 100012, and the fingerprint writes stay as they are. With TwoCardsBiometrics set to true, each of the two fingers is also written to 100012, with a 100 ms pause after each twin write on the generic path.

A second example: the same user on a device without NeedSentTwoCards. cardNumberOriginal stays "", so hasTwinRecord and sendTwinBiometrics are both false. Every call is identical to today, whatever the setting says.

One asymmetry is carried over deliberately. The fingerprint loop and the face send run even when MSGroup made sendUser false, and the twin copies follow the main user in that. If SetEnrollData creates a bare user on some models, the twin behaves exactly like the main record does today. Making the two behave differently would be more surprising than matching them.

A test should pin down a few cases. With no twin, the call sequence must match today's. With a twin and the setting missing, the only new call must be SetUserTZ for enrollNumber + NumberToAddTwoCards, and only when idTimeZone is non-empty and the model is in the ZK list. With the setting true, one extra SetEnrollData per finger must go to the twin number on the Suprema and generic paths, and SetFace must go to the twin with a template built from the twin number. Morpho devices must issue no twin fingerprint calls. The return value must keep following sucessSetingUserInfo for the main record.

@@ -274,16 +274,24 @@
             }
           }
 
+          // The integration card goes in a second user record at enrollNumber +
+          // NumberToAddTwoCards, e.g. 12 + 100000 gives 100012. Both strings are only set in the
+          // two-card branch above.
+          var hasTwinRecord = cardNumberOriginal != "" && cardNumberIntegration != "";
+          var twinEnrollNumber = enrollNumber + deviceConnection.NumberToAddTwoCards;
+          // With TwoCardsBiometrics set, the twin record also gets the fingerprints and face of the
+          // main user (not on Morpho devices). A missing key reads as false.
+          var sendTwinBiometrics = hasTwinRecord &&
+                                   Convert.ToBoolean(ConfigurationManager.AppSettings["TwoCardsBiometrics"]);
+
           if (sendUser) {
             AccessUtils.AccessUtils.Log.Debug("send user: " + enrollNumber + ", to device: " + deviceName);
             sucessSetingUserInfo = deviceConnection.SetUserInfo(enrollNumber, deviceName, password.ToString(),
               privilege, hasAccess, cardNumber, hasAccess, idGroupString, startDateString, endDateString);
-            // The integration card goes in a second user record at enrollNumber +
-            // NumberToAddTwoCards, e.g. 12 + 100000 gives 100012. Both strings are only set in the
-            // two-card branch above, and the 500 ms pauses space the two writes.
-            if (cardNumberOriginal != "" && cardNumberIntegration != "") {
+            // The 500 ms pauses space the two writes.
+            if (hasTwinRecord) {
               Thread.Sleep(500);
-              deviceConnection.SetUserInfo(enrollNumber + deviceConnection.NumberToAddTwoCards, deviceName,
+              deviceConnection.SetUserInfo(twinEnrollNumber, deviceName,
                 password.ToString(), privilege, hasAccess, cardNumberIntegration, hasAccess, idGroupString,
                 startDateString, endDateString);
               Thread.Sleep(500);
@@ -322,12 +330,16 @@
           for (var i = 0; i < fingerPrintsList.Count; i++) {
             var resultSendFinger = true;
             // Suprema devices also take the raw template bytes. Morpho devices skip this loop's
-            // sends because their fingerprints travel with the complete user info.
+            // sends because their fingerprints travel with the complete user info. With
+            // sendTwinBiometrics, the Suprema and generic paths also write each finger to the twin.
             var fingerPrint = (FingerPrints)fingerPrintsList[i];
             if (deviceConnection.DeviceType == DeviceConnection.DevicesType.SupremaBioStation ||
                 deviceConnection.DeviceType == DeviceConnection.DevicesType.SupremaBioEntry) {
               resultSendFinger = deviceConnection.SetEnrollData(enrollNumber, fingerPrint.Index, 0,
                 fingerPrint.TemplateStr, Convert.ToInt32(fingerPrint.Password), fingerPrint.TemplateBytes);
+              if (sendTwinBiometrics)
+                deviceConnection.SetEnrollData(twinEnrollNumber, fingerPrint.Index, 0,
+                  fingerPrint.TemplateStr, Convert.ToInt32(fingerPrint.Password), fingerPrint.TemplateBytes);
             }
             else if (isMorphoDevice) {
               //Fingerprints are sent with the complete user info
@@ -340,6 +352,13 @@
                 fingerPrint.Index, resultSendFinger));
               // Pause between fingerprint writes to the device.
               Thread.Sleep(100);
+              if (sendTwinBiometrics) {
+                var resultSendTwinFinger = deviceConnection.SetEnrollData(twinEnrollNumber, fingerPrint.Index, 0,
+                  fingerPrint.TemplateStr, Convert.ToInt32(fingerPrint.Password));
+                AccessUtils.AccessUtils.Log.Debug(String.Format("result send finger {0} for twin record {1}: {2}",
+                  fingerPrint.Index, twinEnrollNumber, resultSendTwinFinger));
+                Thread.Sleep(100);
+              }
             }
             deviceConnection.RefreshData();
           }
@@ -353,6 +372,14 @@
             if (facesList.Count > 0)
               deviceConnection.SetFace(deviceConnection.MachineNumber, enrollNumber, 50,
                 ((Faces)facesList[0]).TemplateStr, ((Faces)facesList[0]).TemplateStr.Length);
+            // The twin record gets its own face list built for its enroll number.
+            if (sendTwinBiometrics) {
+              ArrayList twinFacesList = buildFaces.BuildFaceList(twinEnrollNumber.ToString(), faceList,
+                Devices.DeviceType.ZkIface);
+              if (twinFacesList.Count > 0)
+                deviceConnection.SetFace(deviceConnection.MachineNumber, twinEnrollNumber, 50,
+                  ((Faces)twinFacesList[0]).TemplateStr, ((Faces)twinFacesList[0]).TemplateStr.Length);
+            }
           }
 
           // Morpho-family devices get the user, card and every fingerprint in one
@@ -390,10 +417,9 @@
           //Schedule to Inbio
           ScheduleToInBio(deviceConnection, idEmployees, enrollNumber, doorsInBio, employeeSchedule);
           // The twin record made for the second card needs the same schedule as the main one.
-          if (cardNumberOriginal != "" && cardNumberIntegration != "") {
+          if (hasTwinRecord) {
             Thread.Sleep(500);
-            ScheduleToInBio(deviceConnection, idEmployees, enrollNumber + deviceConnection.NumberToAddTwoCards,
-              doorsInBio, employeeSchedule);
+            ScheduleToInBio(deviceConnection, idEmployees, twinEnrollNumber, doorsInBio, employeeSchedule);
             Thread.Sleep(500);
           }
 
@@ -478,6 +504,11 @@
               }
               var resultSetSchedule = deviceConnection.SetUserTZ(enrollNumber, userTimeZones);
               AccessUtils.AccessUtils.Log.Debug("Result set schedule: " + resultSetSchedule);
+              // The twin record made for the second card follows the same time zones.
+              if (hasTwinRecord) {
+                var resultSetTwinSchedule = deviceConnection.SetUserTZ(twinEnrollNumber, userTimeZones);
+                AccessUtils.AccessUtils.Log.Debug("Result set twin schedule: " + resultSetTwinSchedule);
+              }
             }
           }
 
